The PCA component always takes the number of output dimensions from the D input, which falls back to 2. Users who care about how much of the variance survives have to read the proportions, add them up and set D by hand, again each time the data changes.

Let the component's right-click menu offer keeping 80, 90, 95 or 99 percent of the variance, using the fewest components that reach it. Show how many were kept, and leave a remark if a wired D is being ignored. D's description should mention this. Existing documents must keep using D.

The number of components is purely an input today. SolveInstance reads D into dim, with 2 arriving when nothing is connected, and passes dim straight to the PCAMachine constructor. Nothing between those two steps looks at the data, so the component cannot tell whether two dimensions hold nearly everything or only half of it.

The information needed to choose better is already there, but it comes out too late. The machine exposes Proportions, and the component writes them to its last output after the fit. A user who wants 95 percent has to sum that list, work out a count and set D to it. Feeding the count back automatically is awkward, because the output would have to drive an input of the same component. The choice therefore belongs inside the solve.

I considered a new input for the wanted share. That would change the component's parameter layout, which saved documents depend on, and it would leave two inputs competing over the same question. The component already keeps its method choice as a stored value set from the menu, so a second stored value there fits better. I use an integer percentage under the key "variance", with zero meaning that D decides. A document saved before this has no such key, gets zero, and skips the new block entirely.

An integer also keeps the menu simple. The check mark compares variance with each offered share, and whole numbers compare exactly, where stored fractions would invite doubt. The shares sit in one small array, so the menu text, the tooltip and the value passed on click all come from the same number. An item for going back to the D input is needed as well; otherwise there would be no way out of the new mode other than undo.

The new items get their own click handler. itemClick receives only a sender, while these items need to pass on a number, and a lambda that hands over the percentage is clearer than reading it out of a caption. The handler records an undo event, stores the value and expires the solution, so a click takes effect at once.

The count has to come from a fit that holds every component. I am not sure whether Proportions on a machine built with a small dim covers everything or only the kept components, and that is probably decided inside PCAMachine. Fitting once at full size avoids the question. A second fit at the chosen size then goes through the same constructor call as today, so the result vectors and the machine output come from a machine of the right dimension. The price is one extra fit, paid only when a percentage is selected.

Full size is the smaller of the row count and the length of the first row. Data with more columns than rows cannot yield more useful components than it has rows, and asking for the column count there might ask the machine for components it does not have. Taking the first row's length assumes a rectangular matrix, which the analysis itself presumably needs anyway. I add no handling for ragged branches, since that is a separate question.

Take ten rows of four columns whose proportions are 0.7, 0.2, 0.06 and 0.04. With D unconnected, dim is 2 today and the projection keeps 90 percent, whatever the user had in mind. With 95 percent selected, the running sum goes 0.7, then about 0.9, then about 0.96, and it stops at three components. With centering as the method, the caption then reads "Center, 95%: 3 of 4". With the D option selected, dim remains 2 and the fit gets the same arguments as now.

Rounding matters at the boundary. For proportions of 0.7, 0.2 and 0.1 at 90 percent, the double sum of the first two is 0.8999999999999999, just below 0.9. A bare comparison would keep all three components, although two are exactly what was asked for. I subtract a tolerance of 1e-9 from the target, which is far too small to change any meaningful choice and gives two here.

Data that does not vary has no variance to share out. The proportions may then be zeros or not-a-number values, depending on how the library divides, and in either case the sum never reaches the target. The loop then runs to the end and counts every component it was given. Keeping everything is a harmless answer, and it saves a special branch for a case where no count is better than another.

Ignoring a connected D in silence would be confusing, because a slider would move and nothing would happen. The component therefore adds a remark when D has a source while a percentage is active, and the D description says the same. I choose a remark over a warning because this is a deliberate setting and the results are valid. An unconnected D gets no remark, since its default of 2 is not something the user chose. The header comment speaks of a single stored flag, so it has to describe both values now.

A test should pin the counting first: 0.7, 0.2, 0.06, 0.04 gives two components at 90 percent and three at 95, while 0.7, 0.2, 0.1 gives two at 90, which guards the tolerance. A list of zeros should return its full length. On the component itself, it is worth checking that a document without the stored percentage projects to the dimension from D, that result vectors have the counted length once a percentage is selected, and that data with fewer rows than columns solves. The last check matters most, because it relies on how PCAMachine treats a requested size equal to the row count.

@@ -1,10 +1,13 @@
 /*
  * Fits a principal component analysis to a tree of numbers and outputs the fitted machine, the
  * projected data, the means, the component vectors and the proportions. A stored "standard" flag
- * selects centering or standardizing. Each menu click records an undo event, updates that flag and
- * expires the solution, so SolveInstance reads the flag again and reruns with the chosen method.
+ * selects centering or standardizing, and a stored "variance" percentage selects whether the
+ * Dimension input or a share of the variance decides how many components are kept. Each menu click
+ * records an undo event, updates its stored value and expires the solution, so SolveInstance reads
+ * both values again and reruns with the chosen settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Accord.Math;
@@ -22,6 +25,9 @@
 {
     internal class PrincipalComponent : MagComponent
     {
+        // The shares of the total variance, in percent, that the menu offers to keep.
+        private static readonly int[] varianceShares = { 80, 90, 95, 99 };
+
         public PrincipalComponent()
           : base("PCA Kernel", "PCA",
               "Create a Principal-Component-Analysis Kernel")
@@ -40,6 +46,25 @@
 
             Menu_AppendItem(menu, "Standardize Method", (o, a) => itemClick(o, null), true, standard).ToolTipText = 
                 "It will be run on the mean - centered and standardized data. In Principal Component Analysis this means the method will operate on the Correlation matrix of the given data.One should always choose to standardize when dealing with different units of variables.";
+
+            Menu_AppendSeparator(menu);
+            // Zero means that the Dimension input decides. Documents saved without this value get
+            // zero as well.
+            var variance = GetValue("variance", 0);
+            Menu_AppendItem(menu, "Use Dimension Input", (o, a) => varianceClick(0), true, variance == 0).ToolTipText =
+                "The D input sets the length of the output vectors.";
+            foreach (var share in varianceShares)
+            {
+                Menu_AppendItem(menu, $"Keep {share}% Variance", (o, a) => varianceClick(share), true, variance == share).ToolTipText =
+                    $"Keeps the fewest components that together explain at least {share}% of the variance. The D input is ignored.";
+            }
+        }
+
+        private void varianceClick(int percent)
+        {
+            RecordUndoEvent("Change Dimension Mode");
+            SetValue("variance", percent);
+            ExpireSolution(true);
         }
 
         private void itemClick(object sender,EventArgs e)
@@ -55,7 +80,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddNumberParameter("Data", "X", "number[][] To do analysis on", GH_ParamAccess.tree);
-            pManager.AddIntegerParameter("Dimension", "D", "The length of output vectors", GH_ParamAccess.item, 2);
+            pManager.AddIntegerParameter("Dimension", "D", "The length of output vectors. Ignored while the menu is set to keep a share of the variance", GH_ParamAccess.item, 2);
             pManager[0].Optional = true;
             pManager[1].Optional = true;
         }
@@ -86,6 +111,21 @@
             // If the Dimension input is left unconnected, its default of 2 is read into dim
             // instead of the 0 set above.
             DA.GetData(1, ref dim);
+
+            int percent = GetValue("variance", 0);
+            if (percent > 0)
+            {
+                // A first fit with every component gives the proportions of the whole variance.
+                // There are never more useful components than rows or columns.
+                int all = Math.Min(data.Length, data[0].Length);
+                dim = CountComponents(new PCAMachine(method, data, all).Proportions, percent / 100.0);
+                Message = $"{method}, {percent}%: {dim} of {all}";
+
+                // Only a wired input is worth a remark, the default of 2 is not the user's choice.
+                if (Params.Input[1].SourceCount > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        $"Dimension is ignored while the menu is set to keep {percent}% of the variance.");
+            }
             PCAMachine pca = new PCAMachine(method, data,dim);
 
             // The analysis is applied to the same data it was fitted on, so R holds each input row
@@ -103,6 +143,23 @@
             DA.SetDataList(port++ , pca.Proportions);
         }
 
+        // Counts the leading components needed until their proportions add up to the given share.
+        // If they never get there, as with data that does not vary, every component is counted.
+        private static int CountComponents(IEnumerable<double> proportions, double share)
+        {
+            // Absorbs rounding in the running sum, so that 0.7 + 0.2 still reaches 0.9.
+            const double tolerance = 1e-9;
+            double sum = 0;
+            int count = 0;
+            foreach (var proportion in proportions)
+            {
+                count++;
+                sum += proportion;
+                if (sum >= share - tolerance) break;
+            }
+            return count;
+        }
+
         protected override Bitmap Icon => Resources.PCA;
 
         public override Guid ComponentGuid => new Guid("E3DF43DD-DAE5-40DB-AF17-31BAB5AEDACE");
